The close views of the streaming diagnostic search every object's map name for each requested word, although large groups of objects share one map. With a big streamed folder this is needless work on the thread being observed. Make the search cheaper, with the same objects and views.

For every word in `want`, the present query walks all of `Scene.Objects`, looks each one up in `entOf`, and runs a case-insensitive `Contains` on `e.Doc.Name`. The name belongs to the map document, not to the object, so the same string is searched for the same word once per object. The query also builds a fresh position list for each word, which grows from empty every time.

I want the name compared only when the document differs from that of the previous object that has an entry. Objects of one map probably sit next to each other in the scene, since a map is most likely added as a whole; that still has to be checked, but only the gain depends on it, not the result. Remembering a single document needs no extra table. Collecting all positions once before the words would save more, but the views wait in `StreamSettle`, and maps may well stream in or out meanwhile, so each word has to keep its own look at the scene.

Take 3,000 consecutive objects of a map named "Docks_01" and the word "dock". Today that is 3,000 substring searches and 3,000 positions; afterwards it is one search and the same 3,000 positions in the same order. If two maps alternate as A, B, A, B, there are four searches either way, so the worst case only adds a reference check per object. Objects without an entry are still passed over and do not disturb the remembered document.

The position list can serve all words as long as it is emptied before each scan; otherwise a word without a match would inherit the previous word's points and miss its "no map of that name" note. The remembered document must also start afresh for each word, because the answer depends on the word. The medians can stay as they are: they touch only the matched positions. A check should pin down two words in a row, the second matching nothing, and a scene with interleaved maps.

@@ -262,6 +262,9 @@
         // whose map name contains x, then a closer one
         var cam = vp.Camera;
         int shots = 0;
+        // One position list serves every word. It is emptied before each scan and keeps its
+        // capacity, so later words rarely have to grow it.
+        var pts = new List<Vector3>();
         // A missing variable gives an empty word list and no close views. Entries are trimmed and
         // blanks dropped, so "a, ,b" yields "a" and "b".
         var want = (Environment.GetEnvironmentVariable("LANDENOR_STREAM_CLOSE") ?? "")
@@ -269,9 +272,21 @@
         foreach (var w in want)
         {
             // Only objects with an entry in entOf are considered, matched on their map document's
-            // name without regard to case.
-            var pts = Scene.Objects.Where(o => entOf.TryGetValue(o.Id, out var e) && e.Doc.Name.Contains(w, StringComparison.OrdinalIgnoreCase))
-                .Select(o => o.Position).ToList();
+            // name without regard to case. The name is searched only when the document differs from
+            // the previous object's, so a run of objects of one map costs one search.
+            pts.Clear();
+            object? lastDoc = null;
+            bool named = false;
+            foreach (var o in Scene.Objects)
+            {
+                if (!entOf.TryGetValue(o.Id, out var e)) continue;
+                if (!ReferenceEquals(e.Doc, lastDoc))
+                {
+                    lastDoc = e.Doc;
+                    named = e.Doc.Name.Contains(w, StringComparison.OrdinalIgnoreCase);
+                }
+                if (named) pts.Add(o.Position);
+            }
             if (pts.Count == 0) { Note($"close view '{w}': no map of that name"); continue; }
             // The median is taken on each axis separately, so the point need not be any object's
             // position. X values 1, 5, 9 with Y values 7, 2, 3 give X 5 and Y 3.
